When the audit trail describes a change of intrusion input type, one stored value that cannot be read costs the reader the whole detail. The entry drops to the general wording that names only the entity and the property, even if the other type is perfectly readable. An operator investigating a change should still see the type that is known, with a question mark standing in for the one that is not. If neither type can be read, the general wording should remain, and entries with two readable types must read as they do today.

Translate deserializes the old and the new input type inside one try block, asks each for its translated name, and formats resource 11962 with the entity names, the property description and both type names. The bare catch beneath it formats resource 13429, which takes only the entity names and the property description. So there are exactly two outcomes: everything is shown, or neither type is shown.

The cause is that both values share one failure path. If the old value does not deserialize, the new one is never even attempted. If the new value is the bad one, the old value has already been read successfully and is then thrown away. In an audit trail that is a poor trade, because half of the answer is often the useful half: knowing what an input was changed to matters even when what it was before is lost.

I want each side to succeed or fail by itself, so the reading of one value and the lookup of its name go into a small helper with its own catch. The name lookup belongs inside it as well, since today a failure there, or a null result from deserialization, also ends in the general message. The helper takes a delegate that performs the read, because the two calls differ only in which property of the audit data they pass. That needs the System namespace for Func.

For the missing side I need some text. A word such as "unknown" would have to come from a localized resource, and I know of no resource number that is certain to fit; hard-coding an English word would look wrong in a message formatted for another culture. A question mark needs no translation and plainly says that the value is not known. Falling back to the raw stored value is another possibility, but serialized data has no place in a sentence meant for an operator. I keep the mark in a named constant so that its meaning is stated once.

Take an entry whose old value is damaged and whose new value reads as a type named "Door contact". Under the present lines the first deserialization throws, and the result is resource 13429 with the entity names and the property description; "Door contact" appears nowhere. Under the new lines the old name becomes "?", the new name is "Door contact", and resource 11962 is formatted with both. With the damage on the other side, the same two texts simply swap positions.

When both values are damaged, formatting 11962 with two question marks would say less than the general sentence does, and say it more awkwardly. That case therefore goes to 13429 explicitly, with the same arguments as now. When both are readable, 11962 receives the same arguments in the same order as before, so those entries do not change.

The outer try and catch stay. Besides the two reads, they also cover the resource lookup, the entity names, the property description and the formatting of the detailed message, and a failure in any of those should keep leading to the general text. What changes is the meaning of the catch: unreadable stored values no longer reach it, so its comment has to say what it is still for. The returns text of Translate should also describe the partial case, since that is something a caller can notice.

One subtle point is a name lookup that returns null without throwing. Today string.Format renders that as empty text in the detailed message. The helper counts it as readable and passes the null on, so the result is the same. Treating it as unreadable would be defensible, but it would alter messages for values that do deserialize, and that is not the aim here. The formatter is attached to the input type property by its type in an audit attribute, so the signature of Translate remains as it is and nothing on that side has to follow.

Tests should pin down four cases: both values readable, only the old one damaged, only the new one damaged, and both damaged. The two middle cases should check that the question mark lands in the right position, since swapped arguments would otherwise go unnoticed. A fifth case, where the property description throws once while both values are readable, would confirm that the outer fallback still works. I would run at least one partial case with a culture other than the default, to see that the sentence around the question mark is still the localized one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Lantedor.Platform.Audit;
@@ -8,6 +9,11 @@
 {
     internal class AuditFormatterIntrusionInputType : AuditFormatter
     {
+        #region Constants
+        // Stands in for the name of a stored input type that cannot be read. It needs no translation.
+        private const string UnreadableTypeName = "?";
+        #endregion
+
         #region Methods
 
         #region GetAuditData
@@ -37,6 +43,28 @@
 
         #endregion
 
+        #region TryGetTypeName
+        /// <summary>
+        /// Reads one stored input type and gets its translated name.
+        /// </summary>
+        /// <param name="read">Reads the stored input type.</param>
+        /// <param name="name">The translated name, or a placeholder if the type cannot be read.</param>
+        /// <returns>True if the stored input type could be read.</returns>
+        private static bool TryGetTypeName(Func<IntrusionInputTypeDefinitionXml> read, out string name)
+        {
+            try
+            {
+                name = read().GetInputTypeNameTranslated();
+                return true;
+            }
+            catch
+            {
+                name = UnreadableTypeName;
+                return false;
+            }
+        }
+        #endregion
+
         #region Translate
         /// <summary>
         /// Translates the specified data.
@@ -45,7 +73,8 @@
         /// <param name="auditAttribute">The audit attribute.</param>
         /// <param name="culture">The localized language to use</param>
         /// <returns>
-        /// A display string of the audit data.
+        /// A display string of the audit data. If only one of the two input types can be read,
+        /// a question mark takes the place of the other one.
         /// </returns>
         public override AuditDataDisplay Translate(AuditData data, AuditAttribute auditAttribute, CultureInfo culture = null)
         {
@@ -54,18 +83,28 @@
             string displayMessage;
             try
             {
-                var oldXml = AuditData.Deserialize<IntrusionInputTypeDefinitionXml>(data.OldValue);
-                var newXml = AuditData.Deserialize<IntrusionInputTypeDefinitionXml>(data.NewValue);
+                // Each side is read on its own, so one unreadable value does not hide the other.
+                string oldName;
+                string newName;
+                bool oldReadable = TryGetTypeName(() => AuditData.Deserialize<IntrusionInputTypeDefinitionXml>(data.OldValue), out oldName);
+                bool newReadable = TryGetTypeName(() => AuditData.Deserialize<IntrusionInputTypeDefinitionXml>(data.NewValue), out newName);
 
-                // Resource 11962 takes the entity names, the property description, and the old and
-                // new type names.
-                displayMessage = string.Format(TLanguage.GetString(11962, culture), GetNames(data, culture),
-                                                            auditAttribute.GetPropertyDescription(culture), oldXml.GetInputTypeNameTranslated(), newXml.GetInputTypeNameTranslated());
+                if (oldReadable || newReadable)
+                {
+                    // Resource 11962 takes the entity names, the property description, and the old
+                    // and new type names.
+                    displayMessage = string.Format(TLanguage.GetString(11962, culture), GetNames(data, culture),
+                                                            auditAttribute.GetPropertyDescription(culture), oldName, newName);
+                }
+                else
+                {
+                    // Resource 13429 takes only the names and the property description.
+                    displayMessage = string.Format(TLanguage.GetString(13429, culture), GetNames(data, culture), auditAttribute.GetPropertyDescription(culture));
+                }
             }
             catch
             {
-                // Any failure, such as unreadable stored values, falls back to resource 13429,
-                // which takes only the names and the property description.
+                // Any other failure while building the message also falls back to resource 13429.
                 displayMessage = string.Format(TLanguage.GetString(13429, culture), GetNames(data, culture), auditAttribute.GetPropertyDescription(culture));
             }
             displayString.Message = displayMessage;
